When the gambler event is active but the level allows no extra room, the gambler that was picked is dropped and the player never meets him. The activation roll is spent for nothing. Designers should be able to choose, per event, a spawn tag where the gambler appears in such levels. A gambler placed this way must still get his first demand, as the one in the dedicated room does. Events for which no such tag is chosen must behave as they do today, and levels that allow the extra room must keep using it.

The header comment states the present contract: once active, the event picks one gambler prefab and, if an extra room is allowed, adds a gambler room and puts the prefab at that room's spawn tag. Nothing covers the other outcome. The block that ends with the log "Gambler loaded in unique room by chance" has no else branch, so a level that refuses the room gets no gambler, although the event has activated and a prefab has been picked.

The class already contains half of an answer. PutGamblerInStart calls Architect.PutPrefabInRandomTag with gambler_spawn_tag_, and its summary says it places the gambler in the level instead of in a dedicated room. It only places the prefab, though. In the dedicated room, a handler registered through RegisterOnTileContainerDiscoveryModified calls OnDiscoveryChanged on the gambler, and that is how he picks his first demand. If I simply called the existing method, he would stand in the level without ever being told to choose one.

I want the fallback to be opt-in, because a gambler appearing in ordinary rooms changes how existing levels play. A boolean would work, but it would tie the fallback to gambler_spawn_tag_, which belongs to the gambler room and may well be missing from ordinary rooms. A separate serialized tag, fallback_spawn_tag_, acts as both the switch and the location: empty means no fallback. A designer who does want the same tag in both cases can assign the same asset twice.

The fallback belongs in an else branch of the room check, so the dedicated room always takes precedence. The prefab passed to it is the one already picked, so no second random draw is needed. I also rename the placement method to PutGamblerAtFallbackTag, since it has nothing to do with a start room. It is private, so no other class can depend on the old name.

The discovery hook needs a RoomComponent. The dedicated room is found by its unique handle, but the existing call to PutPrefabInRandomTag uses no result that would tell me which room was chosen. I therefore wait for OnMatrixGenerated, find the placed Gambler with FindObjectOfType, and take the RoomComponent from his parents. The registration itself moves into NotifyGamblerOnDiscovery, which both paths call with their own room. The handler keeps the same body, so the dedicated room behaves as before.

Two cases need care after generation. If no active Gambler is found, for example because no room offered the tag, the event writes a log line and stops, which avoids a null reference inside the generation callback. If he exists but has no RoomComponent above him, there is no room discovery to wait for, so I call OnDiscoveryChanged(this, true) at once. An early demand is better than a gambler who never has one.

Take a level whose labels match but which refuses the extra room. Under the present lines the check fails and the method ends with nothing placed. With fallback_spawn_tag_ assigned, the else branch asks Architect to put the same prefab at a random matching tag, and the handler is registered once the matrix exists. With fallback_spawn_tag_ left null, the condition is false and the level again gets no gambler. If the level allows the room, the else branch is never reached, whatever the tag holds.

Some assumptions still have to be checked. InstantiatorHandle probably implements IInstantiator, which the placement method takes, and the compiler will settle that. FindObjectOfType skips inactive objects, so placed rooms have to be active when OnMatrixGenerated fires. It also returns any Gambler in the scene, which is safe as long as this event is the only source of gamblers; the header says activation requires that no parallel instance is running, so that is probably the case.

Scenes in the program fetch GamblerProceduralEvent by its type and fill at least one inherited field by name, so I leave the class name and every existing serialized field alone. The new field has no value in events that are already saved, which means their fallback stays off until someone assigns a tag. The header comment has to mention the fallback, because its description of the active event would otherwise be incomplete.

Tests should pin down four situations: room allowed, room refused with a tag assigned, room refused without a tag, and room refused with a tag that no room offers. The first must give one gambler in the added room even when a fallback tag is set. The second must give one gambler in an ordinary room, with OnDiscoveryChanged called when that room's discovery is modified and not before. The third must place nothing, and the fourth must finish generation without an exception.

@@ -3,7 +3,8 @@
  * activates when no parallel instance is running, the level labels match and the spawn_chance_
  * roll succeeds. Once active, it checks the labels again, picks one gambler prefab by independent
  * chances and, if an extra room is allowed, adds a gambler room and puts the prefab at that room's
- * spawn tag. Unloading the level unloads the event.
+ * spawn tag. If no extra room is allowed, it puts the prefab at a random fallback tag in the level,
+ * provided that a fallback tag is assigned. Unloading the level unloads the event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
 	private RangeValue roome_placement_range;
 	[SerializeField]
 	private TagPointAsset gambler_spawn_tag_;
+	/// <summary>
+	/// Tag where the gambler is put when the level allows no additional room. Leave it empty to
+	/// have no gambler in such levels.
+	/// </summary>
+	[SerializeField]
+	private TagPointAsset fallback_spawn_tag_;
 
 	#endregion
 
@@ -66,9 +73,13 @@
 				level_design_parameters.OnMatrixGenerated += () =>
 				{
 					RoomComponent room = Matrix.sSinglton.FindTileContainerByDynamicGUID(unique_handle_for_tile_container);
-					ExplorationMatrixPassDataLoader.sSingleton.RegisterOnTileContainerDiscoveryModified(room.pTileContainerID, (x, y, discovery) => { room.GetComponentInChildren<Gambler>().OnDiscoveryChanged(this, true); return true; });
+					NotifyGamblerOnDiscovery(room);
 				};
 				Log("Gambler loaded in unique room by chance");
+			}
+			else if(fallback_spawn_tag_ != null) {
+				PutGamblerAtFallbackTag(level_design_parameters, gambler);
+				Log("No additional room allowed, gambler requested at a fallback tag");
 			}
 		}
 	}
@@ -86,14 +97,36 @@
 	#endregion override
 
 	/// <summary>
-	/// Puts the gambler at a random matching spawn tag in the level instead of a dedicated room.
+	/// Puts the gambler at a random fallback tag in the level instead of a dedicated room.
 	/// </summary>
-	private void PutGamblerInStart(
+	private void PutGamblerAtFallbackTag(
 	LevelDesignParameters level_design_parameters,
 	Valrarel.Handle.IInstantiator gambler)
 	{
 		Architect.PutPrefabInRandomTag(level_design_parameters, LayoutChoosePriority.High,
-			gambler_spawn_tag_, gambler);
+			fallback_spawn_tag_, gambler);
+		// The chosen room is not known here, so it is looked up once the matrix exists.
+		level_design_parameters.OnMatrixGenerated += () => { RegisterFallbackGambler(); };
+	}
+
+	/// <summary>
+	/// Finds the gambler put at a fallback tag and makes sure that he picks his first demand.
+	/// </summary>
+	private void RegisterFallbackGambler()
+	{
+		Gambler placed_gambler = FindObjectOfType<Gambler>();
+		if(placed_gambler == null) {
+			Log("No active gambler found after the fallback placement");
+			return;
+		}
+		RoomComponent room = placed_gambler.GetComponentInParent<RoomComponent>();
+		if(room != null) {
+			NotifyGamblerOnDiscovery(room);
+		}
+		else {
+			// Outside a room there is no discovery to wait for.
+			placed_gambler.OnDiscoveryChanged(this, true);
+		}
 	}
 
 	private InstantiatorHandle GetRandomGambler()
@@ -102,4 +135,12 @@
 		int index = RandomUtility.GetRandomIndexByIndipendentChances(gamblers_);
 		return gamblers_[index].pPair1;
 	}
+
+	/// <summary>
+	/// Tells the gambler in the given room when the discovery of that room is modified.
+	/// </summary>
+	private void NotifyGamblerOnDiscovery(RoomComponent room)
+	{
+		ExplorationMatrixPassDataLoader.sSingleton.RegisterOnTileContainerDiscoveryModified(room.pTileContainerID, (x, y, discovery) => { room.GetComponentInChildren<Gambler>().OnDiscoveryChanged(this, true); return true; });
+	}
 }
